When I open the dialog to index the periodic invoices of several agreements, any selected agreement that is closed or has no concept invoice to index quietly drops out of the list. The question I then have to answer says only "deze factuurafspraken". It doesn't say how many agreements will be indexed, whether any of my selection was left out, whether werkcodes, artikelen or both are indexed, or which rounding applies. Please have the confirmation question state those points, mentioning left-out agreements only if there are any. Indexing changes many invoices at once, so a wrong choice should be noticeable before I say yes.

The load query keeps an agreement only when it is not closed, its ID is among the ones passed in, and it has at least one concept invoice that is not the base invoice and has both a start and an end date. Whatever fails that filter simply never reaches Factuurafspraken. Nothing compares the result with the IDs that were asked for, so the difference is lost as soon as the query has run.

The other half of the gap is in Confirm. It passes one fixed sentence to ShowConfirmationDialog, the same for one agreement as for fifty, and the same whether one label or both are set. CanConfirm accepts either label alone, so forgetting the second one is a perfectly valid state that the question does nothing to point out. This is the last moment before the indexing starts, so it is the right place to repeat the choices.

Take a selection of five agreements in which one is closed and one has no concept invoice, with only the werkcode label set. Today the list holds three agreements and the question is just "Weet u zeker dat u de periodieke facturen van deze factuurafspraken wilt indexeren?". With the new text that sentence stays first, followed by a blank line, "Aantal factuurafspraken: 3", "Niet meegenomen uit uw selectie: 2 (afgesloten of zonder te indexeren conceptfacturen)", "Indexatielabels: werkcode" and the rounding description. If all five qualify and both labels are set, the count is 5, the line about left-out agreements is absent and the labels read "werkcode en artikel".

I could put the left-out count in a bindable property and let the view show it, but that needs a matching change in the view and does nothing for someone who goes straight to confirming. The question is already shown on every confirmation, so extending its text reaches the user without any new screen element. A separate warning after loading is another possibility, but it adds an extra click and appears before the labels and rounding are chosen, so it could not cover those.

I take the left-out count at load time, right where the query result is known, and keep it in a private field. The IDs arrive as a plain sequence from the agreements screen, and nothing in the type rules out duplicates. The query returns each agreement once however often its ID is listed, so I compare against the distinct IDs. With IDs 3, 3 and 7 where all exist and qualify, the result is two agreements and the left-out count is 0; without Distinct it would wrongly be 1.

There are some limits to the wording. An ID whose agreement no longer exists is also counted as left out, although the text between brackets names only the two ordinary reasons. That seems acceptable, because the number is still right and the case should be rare. The counts also describe the moment of loading, so if somebody else finalises an invoice while the dialog is open, they can be slightly out of date. I do not want an extra query in front of the question for that.

If nothing qualifies, the question now says "Aantal factuurafspraken: 0". I leave CanConfirm as it is, since blocking that case is a different decision, and the zero already tells the user what to expect. Answering anything other than yes still stops at the same check. The rounding line uses the existing AfrondingsMethodeOmschrijving, which is probably also what the view displays, so both should use the same words. The text now spans several lines, and it still has to be checked that the confirmation dialog shows line breaks and is large enough.

A test should pin down the text for one label and for both, the absence of the left-out line when the count is zero, and the count for a selection with duplicate IDs and a closed agreement. It should also check that the original sentence still opens the question. The comment at the top of the file describes Confirm as going straight to loading invoices, so it needs to mention the overview as well.

@@ -2,7 +2,9 @@
  * Lets the user index the concept periodic invoices of a chosen set of invoice agreements, using a
  * werkcode label, an artikel label or both. Loading picks the open agreements from the given IDs
  * that have at least one qualifying invoice, and the select and clear commands set the two labels.
- * Confirm then loads each agreement's invoices, applies the chosen rounding method and runs
+ * Confirm first asks for confirmation with an overview of what will be indexed, including how many
+ * of the given agreements were left out. It then loads each agreement's invoices, applies the
+ * chosen rounding method and runs
  * FactuurIndexatieService on them. For each label it records a FactuurafspraakIndexatielabel, and
  * it saves everything in one DbContext.Save call.
  */
@@ -26,6 +28,11 @@
 		/// source sequence do not affect the load query.
 		/// </summary>
 		private readonly int[] _factuurafsprakenIds;
+		/// <summary>
+		/// The number of agreements the caller passed in that the last load did not return, because
+		/// they are closed or have no invoice that can be indexed.
+		/// </summary>
+		private int _aantalOvergeslagenFactuurafspraken;
 		private AfrondingsMethodes _AfrondingsMethode;
 		public AfrondingsMethodes AfrondingsMethode
 		{
@@ -107,6 +114,9 @@
 							&& factuurafspraak.Facturen.Any(factuur => factuur.IsAfspraakBasisfactuur == false && factuur.FactuurstatusID == (int)Factuurstatus.Concept && factuur.AfspraakStartdatum != null && factuur.AfspraakEinddatum != null))
 					.ToArray();
 			Factuurafspraken.AddRange(factuurafspraken);
+			// The query returns an agreement once, even if its ID was passed in more than once, so
+			// only distinct IDs are compared.
+			_aantalOvergeslagenFactuurafspraken = _factuurafsprakenIds.Distinct().Count() - factuurafspraken.Length;
 		}
 
 		/// <summary>
@@ -215,9 +225,41 @@
 			return WerkcodeIndexatieLabel != null || ArtikelIndexatieLabel != null;
 		}
 
+		/// <summary>
+		/// Builds the confirmation question, followed by the number of agreements, the labels and
+		/// the rounding method. Agreements that were left out are only mentioned if there are any.
+		/// </summary>
+		private string MaakBevestigingsvraag()
+		{
+			var labels = new List<string>();
+			if (WerkcodeIndexatieLabel != null)
+			{
+				labels.Add("werkcode");
+			}
+			if (ArtikelIndexatieLabel != null)
+			{
+				labels.Add("artikel");
+			}
+
+			var regels = new List<string>
+				{
+					"Weet u zeker dat u de periodieke facturen van deze factuurafspraken wilt indexeren?",
+					string.Empty,
+					$"Aantal factuurafspraken: {Factuurafspraken.Count}"
+				};
+			if (_aantalOvergeslagenFactuurafspraken > 0)
+			{
+				regels.Add($"Niet meegenomen uit uw selectie: {_aantalOvergeslagenFactuurafspraken} (afgesloten of zonder te indexeren conceptfacturen)");
+			}
+			regels.Add($"Indexatielabels: {string.Join(" en ", labels)}");
+			regels.Add($"Afronding: {AfrondingsMethodeOmschrijving}");
+
+			return string.Join(Environment.NewLine, regels);
+		}
+
 		protected override void Confirm()
 		{
-			var confirmationResult = WindowService.Current.ShowConfirmationDialog("Weet u zeker dat u de periodieke facturen van deze factuurafspraken wilt indexeren?");
+			var confirmationResult = WindowService.Current.ShowConfirmationDialog(MaakBevestigingsvraag());
 			// Any result other than true stops here, before anything is indexed or added to the
 			// context.
 			if (confirmationResult != true)
